The shield matches its Red Bus and Preview settings by exact text, so "5v" or "True " silently gives no red rail pin or the wrong board. Differences in letter case or surrounding spaces should not matter, and merely respelling a setting should not trigger a redraw.

The drawing code trusts the property text completely. Preview is on only when the value is exactly "True", and the rail switch works on the raw Red Bus text, where Vin has to be spelled with that one capital. Anything else falls through to the quiet outcome: the full board for Preview, and no rail pin for Red Bus. The dropdown probably supplies the right spelling, but a value coming from a saved or hand-edited design may well not, and a missing rail pin gives no hint that the cause is a letter's case.

With "5v" as the Red Bus value, the switch matches nothing today and the board has no rail pin. Once the text is trimmed and upper-cased it becomes "5V" and the pin lands at y 196. With "True " for Preview, the present comparison with "True" fails and the full board is drawn. The cleaned value is "TRUE", so the preview is drawn instead. "None" becomes "NONE", which still matches no case, and a genuinely unknown voltage still adds no pin. I don't want to guess a default for those, since a wrong supply voltage is worse than an absent one.

I could list extra spellings in the switch, but that would not cover spaces and would leave Preview with a rule of its own. One small helper used by both settings is simpler. It has to accept null, because the present comparisons tolerate a null value and a bare Trim would throw. It uses the invariant culture, because under Turkish rules the "i" in "Vin" would not upper-case to a plain "I".

propertyChanged has to follow the same rule. It compares the remembered text with the current text, so if only the drawing side were cleaned, a remembered "5V" would differ from a raw "5v" on every call and redraw each time. Remembering and comparing cleaned values means a redraw happens only when the meaning changes. A test should pin down that "vin" and " Vin " both place the pin at y 238, that "true" selects the preview, that "None" adds no pin, and that going from "5V" to "5v" after the preview value has been recorded does not rebuild the drawing.

@@ -42,8 +42,8 @@
         {
             IopenVBBSVG svg = SVG;
 
-            // Preview is on only for the exact text True; any other value draws the full board.
-            if (ptyPreview.Value != "True")
+            // Preview is on for True, ignoring case and outer spaces; any other value draws the full board.
+            if (cleanOption(ptyPreview.Value) != "TRUE")
             {
                 myPinout = svg.createGroup(PlatformToolkit.GetStringResource("VZ_Shield.XML"));
                 RoutableBoard.CreateRoutableBreadBoard(PlatformToolkit, myPinout, svg, 16, 28, 14, "VZSectionX4.png", 2, 1, 2, 43, true);
@@ -51,7 +51,7 @@
             else
                 myPinout = svg.createGroup(PlatformToolkit.GetStringResource("VZ_Shield_Preview.XML"));
 
-            _railVoltage = ptyRedRail.Value;
+            _railVoltage = cleanOption(ptyRedRail.Value);
             // The rail pin is pin 1 at x 14: 5V at y 196, 3V3 at 182 and Vin at 238, which at 14
             // units per row are rows 14, 13 and 17. None, or any other value, adds no rail pin.
             switch (_railVoltage)
@@ -66,7 +66,7 @@
                     myPinout.AppendChild(svg.createPinCircle(14, 182, 0, 1));
                     break;
 
-                case "Vin":
+                case "VIN":
 
                     myPinout.AppendChild(svg.createPinCircle(14, 238, 0, 1));
                     break;
@@ -79,18 +79,29 @@
 
         }
 
+        /// <summary>
+        /// Trims an option value and puts it in upper case, so that spelling variants compare
+        /// equal. A null value gives an empty string.
+        /// </summary>
+        private static string cleanOption(string value)
+        {
+            if (value == null)
+                return "";
+            return value.Trim().ToUpperInvariant();
+        }
+
         override public void propertyChanged()
         {
             if (initialised)
             {
                 // previewValue is recorded on every call, even before initialisation, while
-                // _railVoltage changes only when initSVGRenderer runs.
-                if (previewValue != ptyPreview.Value || this._railVoltage != ptyRedRail.Value)
+                // _railVoltage changes only when initSVGRenderer runs. Both hold cleaned values.
+                if (previewValue != cleanOption(ptyPreview.Value) || this._railVoltage != cleanOption(ptyRedRail.Value))
                 {
                     this.initSVGRenderer();
                 }
             }
-            previewValue = ptyPreview.Value;
+            previewValue = cleanOption(ptyPreview.Value);
 
         }
 
